Showing a busy state takes two separate calls today, one to turn it on and one to turn it off, both on the message service and on a work session. If the work in between throws or returns early, the second call is skipped and the window can stay busy. A session can already be scoped with `using`, but a busy state cannot. Please let callers scope a busy state the same way, on both interfaces, with the blocking choice kept for the message service. Existing implementations and direct calls must keep working unchanged.

Both interfaces expose the busy state as a plain setter. `IMessageService` has `SetBusyState(bool busy, bool blocking)` and `IWorkSession` has `SetBusyState(bool busy)`. Neither returns anything, so nothing ties the call that turns the state on to the call that turns it off. Every caller has to remember the second call, and has to write its own `try`/`finally` to make it survive an exception. The header comment already points out that a session can be scoped with `using` because `IWorkSession` is disposable, so the busy state is the odd one out among things that begin and end.

Take a caller that runs `SetBusyState(true, true)`, starts some work and then means to run `SetBusyState(false, true)`. If the work throws and there is no `finally`, the service only ever receives the first call. With a scope, the same caller writes `using (service.BeginBusy(true))` around the work. The service receives `(true, true)` on entry and `(false, true)` as the exception leaves the block. On a session the pair is `SetBusyState(true)` followed by `SetBusyState(false)`. An early `return` inside the block ends the same way.

The obvious place for this would be a new member on each interface, but that would break every class that implements them. `IWorkSession` is public, so some implementers may sit outside this assembly. Default interface members would avoid that, but they need a newer runtime than a WPF program can be assumed to target. Extension methods built on the existing setters need nothing from implementers, and any mock or fake that implements the interfaces gets the behaviour for free.

Visibility needs a little care. `IMessageService` is internal while `IWorkSession` is public, so a public method cannot take the service as a parameter. I make the static class public, the session overload public and the service overload internal. Each overload is then exactly as reachable as the interface it extends. The object that ends the scope is a private nested class, and callers only see `IDisposable`.

Disposal has to be harmless when repeated. If a caller disposes a scope by hand and a `using` then disposes it again, a second `SetBusyState(false)` could switch off a busy state that something else has turned on in the meantime. The scope therefore drops its delegate before invoking it, and later calls to `Dispose` do nothing. If the call that turns the state on throws, no scope is returned and nothing is turned off, which is right because the state was never successfully begun.

Nesting is the case I deliberately do not solve. The setters take a bool, so whether two overlapping scopes behave well depends on how the implementation treats a second `true` followed by a `false`. If it simply stores the flag, ending the inner scope also clears the outer one. Counting inside the helper would need state shared per service or session, and direct calls to the setter would bypass it anyway. I would rather say plainly in the comment that scopes are not counted than suggest a guarantee the contract cannot give.

For `blocking`, I pass the same value on release as on entry. The contract does not say what the argument means when `busy` is false, and an implementation probably either ignores it or uses it to pick which indicator to take down. Repeating the value suits both readings, while a fixed `false` could leave a blocking overlay in place. The scope also calls the setter on whatever thread disposes it, so a caller has to end it where a direct call would have been allowed.

Tests can use a fake that records its calls. They should pin the order and arguments for both values of `blocking`, the release when the body throws, and a single release when `Dispose` runs twice. The session overload needs the same checks without the second argument. I also add a short comment on each setter pointing to the scoped form, and mention it in the header, since that is where a reader learns that sessions can be scoped.

@@ -2,8 +2,9 @@
  * Declares the dialog and message-box contracts: icon and button enums, a window abstraction, a
  * message service, and the arguments for an export-completed event. IMessageService hands out
  * IWorkSession objects from OpenSession, and because IWorkSession is IDisposable a caller can
- * scope a session with using. ShowPrompt takes an Action<Action> invoker, so the caller supplies
- * how a passed action is run.
+ * scope a session with using. BeginBusy does the same for a busy state, on the service and on a
+ * session. ShowPrompt takes an Action<Action> invoker, so the caller supplies how a passed action
+ * is run.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,9 @@
     MessageBoxAnswer? ShowChoiceDialog(string title, string message, string firstOption, string secondOption, string thirdOption);
     IWorkSession OpenSession(DialogOption option);
     void CloseSession(DialogOption option);
+    /// <summary>
+    /// Needs a matching call to clear the state; BeginBusy makes that call when its scope ends.
+    /// </summary>
     void SetBusyState(bool busy, bool blocking);
     void RefreshView();
     DialogResultHandle ShowDialog(string title, string message, MessageButtons buttons, MessageIcon icon);
@@ -79,6 +83,9 @@
     void CloseSession(DialogOption option);
     void SetCaption(string caption);
     void Refresh();
+    /// <summary>
+    /// Needs a matching call to clear the state; BeginBusy makes that call when its scope ends.
+    /// </summary>
     void SetBusyState(bool busy);
 }
 
@@ -89,3 +96,41 @@
     public ExportOutcome Outcome;
     public string Message;
 }
+
+/// <summary>
+/// Scopes a busy state with using, so it is cleared even when the work in between throws. Scopes
+/// are not counted: ending an inner one asks for the state to be cleared while an outer one is open.
+/// </summary>
+public static class BusyStateExtensions
+{
+    internal static IDisposable BeginBusy(this IMessageService service, bool blocking)
+    {
+        service.SetBusyState(true, blocking);
+        return new BusyScope(() => service.SetBusyState(false, blocking));
+    }
+
+    public static IDisposable BeginBusy(this IWorkSession session)
+    {
+        session.SetBusyState(true);
+        return new BusyScope(() => session.SetBusyState(false));
+    }
+
+    private sealed class BusyScope : IDisposable
+    {
+        private Action release;
+
+        public BusyScope(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call clears the state, so a repeat cannot end someone else's.
+            Action pending = release;
+            release = null;
+            if (pending != null)
+                pending();
+        }
+    }
+}
